When a profinet parameter exchange goes wrong, the log does not say why. A data object that is missing from the module dataset, or holds the wrong kind of value, ends in an exception that need not name the entry. The same goes for an unsuitable dataset at construction. An incoming document without a Network element is refused without saying what is absent, and missing Network attributes or an odd dynIpAddress are accepted silently. Each of these should leave a warning naming the element, attribute or data object. Results, stored values and exceptions must stay as they are.

The converter moves about a dozen named values between the module dataset and the pnio elements, and nearly every step is a chain of the form `dataset.FindDataObject("...").VariantValue`. When one link in such a chain fails, the exception carries at best a stack trace into a method that performs many near-identical lookups. Whoever reads it has to guess which name was at fault.

The flags are worse than the texts. `DynIpAddress` and `ExtAddrSupported` go through an as-cast to `BooleanValue` followed directly by `.Value`. If the object exists but holds a string, the cast gives null and the result is a `NullReferenceException`, which looks just like a value that was never set. The value actually held is what separates a misconfigured dataset from an incomplete one, and today it is lost.

The incoming direction has the opposite weakness: it is too quiet. `GetAttribute` returns an empty string for an attribute that is not there, so a Network element without `ipDefaultGateway` overwrites the stored gateway with an empty text and nothing records it. Similarly, `dynIpAddress` is compared only with "0", so anything else switches the device to dynamic addressing, including "false" or no attribute at all.

When the Network element cannot be found, `SetUserDefinedBus` simply returns false. That is a sound refusal, since nothing has been written yet, but the reason is gone by then. A document with no `pnio:DeviceList` and one with an empty `pnio:DeviceList` are different mistakes on the sending side, and I want the log to tell them apart.

The firm constraint is that behaviour stays put. Two adapter ports construct this converter from their `ModuleDataset` and hand it back, and code behind them probably relies on the current outcomes. So I add warnings and nothing else: the same exceptions leave the methods, the same booleans come back, and the same values reach the dataset. Turning a missing attribute into a rejection might be defensible, but it would refuse documents that are accepted today, and that is a separate decision.

For the dataset accesses I route every lookup through one private method that runs the access, and on any exception logs the data object's name with the exception's message and then rethrows with a bare `throw`. That keeps the exception's type and object. Wrapping it in a new exception with a better text would also carry the name, but it would change what callers catch, so I rule it out.

I also consider testing the result of `FindDataObject` for null before using it. That assumes a missing entry comes back as null, whereas the lookup might throw by itself, and I would have to check that first. Catching around the whole access covers both cases, and it also covers a null `VariantValue` on which `ToString` is called, and a setter that refuses the assigned value.

The flag read needs a little more care. The lookup runs inside the guarded access, but the type check comes after it, so a wrong type yields one specific warning rather than that warning plus a generic one about a null reference. The following `flag.Value` still throws `NullReferenceException`, just as the inline cast does now.

Take a dataset whose `DynIpAddress` holds the text "on". Under the present lines `GetUserDefinedBus` fails on the cast result with a plain null reference. Under the new lines the same exception leaves the method, but the log first says that data object DynIpAddress holds 'on' instead of a BooleanValue. If the entry is missing altogether, the warning says that data object DynIpAddress cannot be accessed, followed by the message of the original exception.

Now take a Network element with `dynIpAddress="false"` and no `ipDefaultGateway`. Today `dynIpAddress` becomes true, `Gateway` becomes an empty string, and no trace remains. Afterwards both stored values are identical, but there are two warnings: one that the Network element has no ipDefaultGateway attribute and an empty value is used, the other that dynIpAddress is 'false' instead of 0 or 1 and dynamic addressing is assumed. I treat 0 and 1 as the regular spellings because those are the two the converter writes itself.

An absent `dynIpAddress` deserves one message, not two, so I read that attribute directly and let the value warning show it as an empty pair of quotes. For the other five attributes I warn only when the attribute is absent. One that is present but empty may well be deliberate, for instance a station with no gateway configured, and warning about it would be noise.

The constructor gets the same treatment. Its as-cast to `TransactionalDataObjectContainerDatasetBase` is documented as ending in a `NullReferenceException` when it fails, and that remains so. Before it happens, the log names the type that was passed, or says null. The comment above it therefore stays correct.

Order matters in two spots. All attributes are still read before the first write, so the warnings about the document precede any change to the dataset. The writes keep their sequence too, so if `SubnetMask` fails, the entries before it have been written just as they are now, and the warning shows how far it got. The tag is likewise still stored only after the bus data has been accepted.

Everything is logged at warning level, since each message marks something that is wrong or questionable, and a healthy exchange adds no lines at all. A caller that also logs the exception will produce a second entry, which I accept because only the first one carries the name. A test should pin down that a missing data object raises the same exception type as before along with a warning containing its name, that a string in a flag produces exactly one warning, that a document lacking `pnio:Network` still yields false with the dataset untouched, and that a complete document with `dynIpAddress` of "0" or "1" produces none of these warnings.

@@ -29,7 +29,10 @@
         {
             // The dataset must be a TransactionalDataObjectContainerDatasetBase; otherwise the
             // as-cast gives null and the constructor throws NullReferenceException.
-            this.dataset = (dataset as BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.TransactionalDataObjectContainerDatasetBase).DataObjectContainer.Treenode;
+            var containerDataset = dataset as BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.TransactionalDataObjectContainerDatasetBase;
+            if (containerDataset == null)
+                Warn("Module dataset is " + (dataset == null ? "null" : dataset.GetType().FullName) + " instead of a TransactionalDataObjectContainerDatasetBase.");
+            this.dataset = containerDataset.DataObjectContainer.Treenode;
         }
 
         #region Converter
@@ -44,7 +47,7 @@
             XmlElement userDefinedBusNode = DtmParameters.AppendUserDefinedBus(busInformationNode);
             GetUserDefinedBus(doc, userDefinedBusNode);
             AppendExportedVariables(dtmDeviceNode);
-            tag = dataset.FindDataObject("Tag").VariantValue.ToString();
+            tag = ReadText("Tag");
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
             {
                // The tag is stored only after the bus data has been accepted, so a rejected
                // document leaves the Tag unchanged.
-               dataset.FindDataObject("Tag").VariantValue = new BrinoLin.BasicDataTypes.StringValue(tag);
+               WriteText("Tag", tag);
                return CoDIAException.Success;
             }
             else
@@ -98,14 +101,14 @@
             XmlElement networkNode = doc.CreateElement("pnio", "Network", "x-schema:FDTProfinetIOParameterSchema.xml");
             deviceListNode.AppendChild(networkNode);
 
-            networkNode.SetAttribute("nameOfStation", dataset.FindDataObject("NameOfStation").VariantValue.ToString());
-            // The as-cast requires a BooleanValue, and true is written as "1" and false as "0".
-            networkNode.SetAttribute("dynIpAddress", (((dataset.FindDataObject("DynIpAddress")).VariantValue as BrinoLin.BasicDataTypes.BooleanValue).Value ? "1" : "0"));
-            networkNode.SetAttribute("ipAddress", dataset.FindDataObject("IpAddress").VariantValue.ToString());
-            networkNode.SetAttribute("ipSubnetMask", dataset.FindDataObject("SubnetMask").VariantValue.ToString());
-            networkNode.SetAttribute("ipDefaultGateway", dataset.FindDataObject("Gateway").VariantValue.ToString());
-            networkNode.SetAttribute("extAddrSupported", (((dataset.FindDataObject("ExtAddrSupported")).VariantValue as BrinoLin.BasicDataTypes.BooleanValue).Value ? "1" : "0"));
-            networkNode.SetAttribute("macAddress", dataset.FindDataObject("MacAddress").VariantValue.ToString());
+            networkNode.SetAttribute("nameOfStation", ReadText("NameOfStation"));
+            // ReadFlag requires a BooleanValue, and true is written as "1" and false as "0".
+            networkNode.SetAttribute("dynIpAddress", (ReadFlag("DynIpAddress") ? "1" : "0"));
+            networkNode.SetAttribute("ipAddress", ReadText("IpAddress"));
+            networkNode.SetAttribute("ipSubnetMask", ReadText("SubnetMask"));
+            networkNode.SetAttribute("ipDefaultGateway", ReadText("Gateway"));
+            networkNode.SetAttribute("extAddrSupported", (ReadFlag("ExtAddrSupported") ? "1" : "0"));
+            networkNode.SetAttribute("macAddress", ReadText("MacAddress"));
 
             //Profinet Device
 
@@ -115,18 +118,18 @@
             XmlElement identificationNode = doc.CreateElement("pnio", "Identification", "x-schema:FDTProfinetIOParameterSchema.xml");
             deviceNode.AppendChild(identificationNode);
 
-            identificationNode.SetAttribute("localIndex", dataset.FindDataObject("LocalIndex").VariantValue.ToString());
+            identificationNode.SetAttribute("localIndex", ReadText("LocalIndex"));
             // These two attributes are qualified with the FDT data types namespace, unlike
             // localIndex, which has no namespace.
-            identificationNode.SetAttribute("deviceTypeId", "x-schema:FDTDataTypesSchema.xml", dataset.FindDataObject("DeviceTypeId").VariantValue.ToString());
-            identificationNode.SetAttribute("manufacturerId", "x-schema:FDTDataTypesSchema.xml", dataset.FindDataObject("ManufacturerId").VariantValue.ToString());
+            identificationNode.SetAttribute("deviceTypeId", "x-schema:FDTDataTypesSchema.xml", ReadText("DeviceTypeId"));
+            identificationNode.SetAttribute("manufacturerId", "x-schema:FDTDataTypesSchema.xml", ReadText("ManufacturerId"));
 
             // This VersionInformation holds only the device name and manufacturer name, with no
             // version or date.
             XmlElement versionInfoNode = doc.CreateElement("fdt", "VersionInformation", "x-schema:FDTDataTypesSchema.xml");
             identificationNode.AppendChild(versionInfoNode);
-            versionInfoNode.SetAttribute("name", dataset.FindDataObject("DeviceName").VariantValue.ToString());
-            versionInfoNode.SetAttribute("vendor", dataset.FindDataObject("ManufacturerName").VariantValue.ToString());
+            versionInfoNode.SetAttribute("name", ReadText("DeviceName"));
+            versionInfoNode.SetAttribute("vendor", ReadText("ManufacturerName"));
         }
 
         protected virtual bool SetUserDefinedBus(FdtXmlDocument doc, XmlElement userDefinedBus)
@@ -138,29 +141,89 @@
             // Returning false without writing means a document with no Network element leaves the
             // dataset unchanged.
             if (networkNode == null)
+            {
+                bool hasDeviceList = userDefinedBus.SelectSingleNode("pnio:DeviceList", doc.NamespaceManager) != null;
+                Warn("UserDefinedBus element has no " + (hasDeviceList ? "pnio:Network element in its pnio:DeviceList" : "pnio:DeviceList element") + ", no bus data is applied.");
                 return false;
-            string nameOfStation = networkNode.GetAttribute("nameOfStation");
+            }
+            string nameOfStation = ReadNetworkAttribute(networkNode, "nameOfStation");
             // Any value other than exactly "0" counts as dynamic, so "1", "true" and even "false"
-            // all give true.
-            bool dynIpAddress = networkNode.GetAttribute("dynIpAddress") != "0";
-            string ipAddress = networkNode.GetAttribute("ipAddress");
-            string subnetMask = networkNode.GetAttribute("ipSubnetMask");
-            string gateway = networkNode.GetAttribute("ipDefaultGateway");
-            string macAddress = networkNode.GetAttribute("macAddress");
+            // all give true. Anything but "0" and "1" is logged.
+            string dynIpAddressText = networkNode.GetAttribute("dynIpAddress");
+            bool dynIpAddress = dynIpAddressText != "0";
+            if (dynIpAddress && dynIpAddressText != "1")
+                Warn("Network attribute dynIpAddress is '" + dynIpAddressText + "' instead of 0 or 1, dynamic addressing is assumed.");
+            string ipAddress = ReadNetworkAttribute(networkNode, "ipAddress");
+            string subnetMask = ReadNetworkAttribute(networkNode, "ipSubnetMask");
+            string gateway = ReadNetworkAttribute(networkNode, "ipDefaultGateway");
+            string macAddress = ReadNetworkAttribute(networkNode, "macAddress");
 
             // Only the Network attributes except extAddrSupported are read back; LocalIndex, the
             // device identification and the names written by GetUserDefinedBus stay as they are in
             // the dataset.
-            dataset.FindDataObject("NameOfStation").VariantValue = new BrinoLin.BasicDataTypes.StringValue(nameOfStation);
-            dataset.FindDataObject("DynIpAddress").VariantValue = new BrinoLin.BasicDataTypes.BooleanValue(dynIpAddress);
-            dataset.FindDataObject("IpAddress").VariantValue = new BrinoLin.BasicDataTypes.StringValue(ipAddress);
-            dataset.FindDataObject("SubnetMask").VariantValue = new BrinoLin.BasicDataTypes.StringValue(subnetMask);
-            dataset.FindDataObject("Gateway").VariantValue = new BrinoLin.BasicDataTypes.StringValue(gateway);
-            dataset.FindDataObject("MacAddress").VariantValue = new BrinoLin.BasicDataTypes.StringValue(macAddress);
+            WriteText("NameOfStation", nameOfStation);
+            AccessDataObject("DynIpAddress", () => dataset.FindDataObject("DynIpAddress").VariantValue = new BrinoLin.BasicDataTypes.BooleanValue(dynIpAddress));
+            WriteText("IpAddress", ipAddress);
+            WriteText("SubnetMask", subnetMask);
+            WriteText("Gateway", gateway);
+            WriteText("MacAddress", macAddress);
 
             return true;
         }
         #endregion Converter
+
+        /// <summary>
+        /// Runs one read or write of a data object. A failure is logged with the name of the data
+        /// object, and the original exception is passed on unchanged.
+        /// </summary>
+        private void AccessDataObject(string name, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception ex)
+            {
+                Warn("Data object " + name + " cannot be accessed: " + ex.Message);
+                throw;
+            }
+        }
+
+        private string ReadText(string name)
+        {
+            string text = null;
+            AccessDataObject(name, () => text = dataset.FindDataObject(name).VariantValue.ToString());
+            return text;
+        }
+
+        private bool ReadFlag(string name)
+        {
+            object value = null;
+            AccessDataObject(name, () => value = dataset.FindDataObject(name).VariantValue);
+            var flag = value as BrinoLin.BasicDataTypes.BooleanValue;
+            // A value of another type is only logged here; the access below then throws
+            // NullReferenceException.
+            if (flag == null)
+                Warn("Data object " + name + " holds '" + value + "' instead of a BooleanValue.");
+            return flag.Value;
+        }
+
+        private void WriteText(string name, string text)
+        {
+            AccessDataObject(name, () => dataset.FindDataObject(name).VariantValue = new BrinoLin.BasicDataTypes.StringValue(text));
+        }
+
+        private string ReadNetworkAttribute(XmlElement networkNode, string attributeName)
+        {
+            if (!networkNode.HasAttribute(attributeName))
+                Warn("Network element has no " + attributeName + " attribute, an empty value is used.");
+            return networkNode.GetAttribute(attributeName);
+        }
+
+        private void Warn(string message)
+        {
+            BrinoLin.Infrastructure.Logging.Log.Warn(this, message, null);
+        }
 
     }
 }
